The image preview always shows a picture smaller than the preview area at its actual size in the centre. Icons and other tiny graphics are therefore hard to judge, however large the preview is. A form that hosts the preview should be able to choose that small pictures fill the area as large ones do, proportions kept. Previews that do not ask for this must look as they do today.

The decision sits entirely in updateImageSizeMode. If the picture is strictly smaller than the box in both width and height, the method sets PictureBoxSizeMode.CenterImage, which draws the picture at its own size. Otherwise it sets PictureBoxSizeMode.Zoom. No other input enters that choice, so a host form cannot influence it. A form that reached into the box and set SizeMode itself would not get far either, because the method runs again on every resize and would overwrite the value.

I therefore want a property on the control that the method consults, and I call it EnlargeSmallImages. It is a plain bool that is false by default, and when it is true the centring branch is skipped. Zoom already scales up as well as down and keeps the aspect ratio, so no drawing code is needed. I considered a maximum enlargement factor, since a tiny icon stretched over a large area looks soft. However, PictureBoxSizeMode has no such notion, and I would have to resize the bitmap or paint it myself. That is too much for a preview option.

Take a 16×16 icon in a 400×300 box. At present both comparisons hold, so the icon is centred and covers 16×16 pixels. With the option on, the mode becomes Zoom and the icon is scaled to 300×300, limited by the height of the box. With the option off, the result is CenterImage as before. The case from the existing comment, a 107×40 picture in a 107×44 box, gets Zoom with either setting, because 107 is not less than 107.

The property can change while a picture is on display, for example from a check box, so the setter has to call updateImageSizeMode instead of waiting for the next resize. That call is safe before anything is loaded, because the method does nothing unless _imageLoaded is true and the box holds an image. This matters for designer code, which probably sets the property before any picture arrives. Unlike BitmapImage and SvgImage, this is a real design-time setting, so I leave it browsable and give it a DefaultValue of false. The designer then has no reason to write it into forms that keep the default. Host forms take the size that DisplayFile gives them as the original image size, and the option does not interfere with that, since it only selects a size mode and never touches the bitmap. The file's opening comment and the comments in the method describe the old fixed rule, so they have to mention the option.

A test should pin down the SizeMode of the box for a small picture with the option off and on, and for a picture as wide as the box with both settings. It should also switch the option on and off again while a small picture is loaded, and expect Zoom and then CenterImage without any resize. Finally, setting the property on a fresh control with no picture should not throw.

@@ -2,8 +2,9 @@
  * Shows one picture or one error message in the same area, switching between the picture box and
  * the error label. DisplayFile loads a picture from disk and DisplayImage takes one from memory;
  * on success each sets the picture, marks it loaded and calls updateImageSizeMode. That method
- * centres a picture smaller than the box and zooms any other picture, and it runs again whenever
- * the box is resized. Failures go to one of the ShowError overloads, which hide the box and fill
+ * centres a picture smaller than the box, unless EnlargeSmallImages is set, and zooms any other
+ * picture. It runs again whenever the box is resized or that option changes.
+ * Failures go to one of the ShowError overloads, which hide the box and fill
  * in the label. checkDoInitialize docks the box once, either on Load outside design mode or on the
  * first DisplayImage call.
  */
@@ -94,6 +95,30 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DevExpress.Utils.Svg.SvgImage SvgImage { get; set; }
 
+		bool _enlargeSmallImages = false;
+
+		/// <summary>
+		/// True to scale a picture smaller than the box up to the box, keeping its proportions;
+		/// false (the default) to centre it at its actual size.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EnlargeSmallImages
+		{
+			get
+			{
+				return _enlargeSmallImages;
+			}
+			set
+			{
+				if (_enlargeSmallImages != value)
+				{
+					_enlargeSmallImages = value;
+					// Applies the new setting to a picture that is already shown.
+					updateImageSizeMode();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gibt das Bild-Steuerelement zurück.
 		/// </summary>
@@ -252,8 +277,10 @@
 			if (_imageLoaded && pictureBox?.Image != null)
 			{
 				// Both sides must be strictly smaller: a 100×40 picture in a 107×44 box is
-				// centred, while a 107×40 one is zoomed.
-				if (pictureBox.Image.Width < pictureBox.Width
+				// centred, while a 107×40 one is zoomed. With EnlargeSmallImages set, both are
+				// zoomed.
+				if (!_enlargeSmallImages
+					&& pictureBox.Image.Width < pictureBox.Width
 					&& pictureBox.Image.Height < pictureBox.Height)
 				{
 					// small picture
@@ -261,7 +288,7 @@
 				}
 				else
 				{
-					// large image
+					// large image, or a small one that is to be enlarged
 					pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 				}
 			}
